The aiming guide in TeachLaserTip only works when the trace finds a wall for every laser part, and it takes the full chain to be four segments long. If a shot has open space ahead, Set can throw an index error instead of drawing. The tip can also be drawn at the wrong segment when the beam grows into the farthest one between calls to Set. The guide should work with however many segments the trace yields. An open segment should end the chain, limited to half the game width when nothing on layer 8 is hit. Fully walled shots with four parts should keep their lengths.

The trace in Set walks once per laser part. It records a start in points and a direction in dirs, then casts three rays against layer 29. If none of them hits, it breaks out before anything goes into lengths. So after an open segment, points and dirs hold one entry more than lengths, and all three may be shorter than laserParts. The code after the trace does not allow for that.

The placement loop runs over lengths.Count but reads index laserParts.Count - 1 - i from lengths, points and dirs. That is only right when the lists are full. Take four parts, a first segment that meets a wall, and a second that meets none. Here lengths has one entry, and the first iteration asks for lengths[3], which throws ArgumentOutOfRangeException. If the very first segment is open, lengths is empty and the loop does nothing. The layer 8 pass then reads points[1] unless segment 0 already had a hit, and that throws too.

The second assumption is the literal 4 in tempCount. A hit in segment i overwrites it with i + 1, so it is meant as the number of segments the chain uses. With no hit it stays at four whatever the list holds. With five parts and a full trace, the chain is recorded as four segments. With three parts it is recorded as one more than exists. The parts list is public and can be filled from outside, so the count should come from the trace.

The third weakness is in EXLateUpdate. The tip, laserParts[0], copies position and rotation from laserParts[futThree]. When the beam reaches the farthest of all parts, futThree is 0 and the tip copies itself. Set placed it correctly, but every earlier frame in which the beam ended in a nearer segment has moved it since. Unless Set runs again first, the tip keeps the previous segment's place and angle.

Numbers make this concrete. Say there are four parts with lengths 300, 200 and 250 from the cannon outward, and a tip of 400. At currentLength 700 the walk stops at tempCount 3 with minus 50 left, so the tip moves onto laserParts[1]. At 780 it stops at tempCount 4 with minus 370 left, futThree is 0, and the tip gets width 30. Under the present lines those 30 units are drawn at the start of the third segment, over a part that is already full. With placement from the trace they go at points[3], turned to dirs[3].

All three problems have one cause: the traced chain and the list of parts are treated as the same thing. I want the trace to be the authority, with points, dirs and lengths always the same size, and the parts as a display filled from the cannon end. Segment i then belongs to laserParts[laserParts.Count - 1 - i]. For a full list this is the same mapping as today, only walked from the other end.

For an open segment I need a finite length. Nothing was found within the 100 units of the cast, so I store that range, converted by ViewRoot.WorldScale like every other length. It is far longer than it should look, but with no layer 8 hit the tip is already limited to half the game width, and that limit now takes the last traced segment as its input. With a hit, the tip length comes from the hit distance as before. The alternative is to drop the open segment and finish at the last wall, but then the guide would hide the very part of the path the shot is about to take.

Going back to the open second segment, suppose the first has a stored length of 210, the game width is 1080, the traced radius is 20 and WorldScale is 100. Today that input throws. Afterwards laserParts[3] gets 300, laserParts[2] gets the long open length, and tempCount is 2. The tip is the smaller of 540 and about 14286, so 540. If the total is still the full first length plus the tip less one and a half radii, it comes to 810.

The wall pass and the layer 8 pass contain nearly the same block: offsets, three casts, distances, and the choice of the nearest hit. The cast range would now matter in both of them and in the open length as well. Rather than keep two copies in step by hand, I move the block into a helper, CastBall. It returns whether anything was hit, along with the hit, its distance, and the offset back to the centre line. The wall pass uses the hit and the offset; the layer 8 pass uses only the distance.

I keep the helper faithful to the present rules. The side rays still use dir plus their offset as direction, so strictly they spread slightly rather than run parallel. Straightening them would shift hit points on ordinary shots, which is a separate decision. The comparisons stay strict too, so when the two side rays tie, the centre ray's result is used, as now. A distance still defaults to 999 for a ray that misses.

In EXLateUpdate the walk over the parts needs a second stopping condition. While the beam shrinks after a longer aim, currentLength may exceed the new chain, and the walk must not step into parts that hold no segment of this trace. Stopping when tempCount equals points.Count handles that and keeps tempCount - 1 a valid index. If nothing has been traced yet, points is empty, the extra condition never matches, and the walk goes on as it does today. In that state the tip is simply left where it is.

Placing the tip from points rather than from a part means world positions recorded by Set are reused in later frames. If something moved the guide's parent between two calls, the parts would follow it and the tip would not. I think that is unlikely for a guide tied to a cannon, but it should be checked once in the tutorial scene. TeachGameControl calls Set with a direction and with Vector2.zero, and neither call has to change. How often it calls Set while aiming decides how visible the misplaced tip is today.

Parts beyond the traced chain keep their old maxLength and position. That is harmless as long as the walk stops at the chain's end, because the tip is then placed from the trace and tempCount counts only real segments. Clearing them in Set would add a second place that has to know about unused parts. The tip keeps its length in laserParts[0].maxLength, which the walk relies on when the chain fills every part.

A test scene should pin down four things. With walls on every side and four parts, lengths and total match the present values, with and without a layer 8 hit. With the wall missing after the first bounce, Set does not throw and the chain has two segments, the second limited to half the game width. With three or five parts and no hit, the count equals the number of segments traced. Finally, after one call to Set followed by several late updates, the tip ends at the start of the farthest segment with that segment's rotation.

@@ -2,7 +2,8 @@
  * Draws an aiming guide for the tutorial cannon as a chain of reflected laser segments. For each
  * laser part, Set traces the shot from the cannon: three parallel rays (the centre and one ball
  * radius to either side) find the nearest wall on layer 29, the hit point is pulled back, and the
- * direction is reflected. Set then finds the first segment whose rays hit layer 8 and ends the
+ * direction is reflected; a segment with no wall ahead is the last one. Set then finds the first
+ * segment whose rays hit layer 8 and ends the
  * chain's total length there. Each frame, EXLateUpdate moves currentLength toward that total and
  * lays out the parts so the visible laser is exactly that long.
  */
@@ -18,6 +19,8 @@
         public static TeachLaserTip Instance;
 
         const float laserWidth = 24;
+        // Range of every traced ray in world units; also the length of a segment with no wall ahead.
+        const float castDistance = 100;
         /// <summary>
         /// The list runs in reverse: the last element is the segment leaving the cannon and index 0
         /// is the farthest one. Index 0 is also reused in EXLateUpdate as the partially drawn tip.
@@ -68,54 +71,25 @@
                 points.Clear();
                 dirs.Clear();
                 Vector2 startPoint = transform.position;
+                RaycastHit2D nearHit;
+                Vector2 toCenter;
+                float nearDis;
                 for (int i = 0; i < laserParts.Count; i++)
                 {
                     points.Add(startPoint);
                     dirs.Add(dir);
-                    // Each offset is one traced radius perpendicular to dir, converted from UI to
-                    // world units by dividing by ViewRoot.WorldScale.
-                    Vector2 leftOffset = Quaternion.Euler(0, 0, 90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
-                    Vector2 rightOffset = Quaternion.Euler(0, 0, -90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
-                    Vector2 tempVec = Vector2.zero;
-                    Vector2 leftPoint = startPoint + leftOffset;
-                    Vector2 rightPoint = startPoint + rightOffset;
-                    RaycastHit2D centerHit = Physics2D.Raycast(startPoint, dir, 100, 1 << 29);
-                    RaycastHit2D leftHit = Physics2D.Raycast(startPoint + leftOffset, dir + leftOffset, 100, 1 << 29);
-                    RaycastHit2D rightHit = Physics2D.Raycast(startPoint + rightOffset, dir + rightOffset, 100, 1 << 29);
-
-                    bool hasHit = false;
-                    float disMin = 999;
-                    float disLeft = 999;
-                    float disRight = 999;
-                    if (centerHit) { hasHit = true; disMin = Vector2.Distance(centerHit.point, startPoint); }
-                    if (leftHit) { hasHit = true; disLeft = Vector2.Distance(leftHit.point, leftPoint); }
-                    if (rightHit) { hasHit = true; disRight = Vector2.Distance(rightHit.point, rightPoint); }
-                    // When a side ray hits nearer than both the centre ray and the other side ray,
-                    // its hit point is shifted back across the path by the opposite offset, so the
-                    // recorded point lies on the centre line.
-                    if (disLeft < disMin && disLeft < disRight)
-                    {
-                        centerHit = leftHit;
-                        tempVec = rightOffset;
-                    }
-                    else if (disRight < disMin && disRight < disLeft)
-                    {
-                        centerHit = rightHit;
-                        tempVec = leftOffset;
-                    }
-
-                    // With no wall ahead the trace stops; points and dirs already hold this start,
-                    // so they can end up one entry longer than lengths.
-                    if (!hasHit)
-                    {
-                        break;
-                    }
-
+                    // With no wall ahead this segment is the last one and gets the full cast range,
+                    // so points, dirs and lengths always have the same number of entries.
+                    if (!CastBall(startPoint, dir, shotRadius, 1 << 29, out nearHit, out toCenter, out nearDis))
+                    {
+                        lengths.Add(castDistance * ViewRoot.WorldScale);
+                        break;
+                    }
 
                     Vector2 lastPoint = startPoint;
 
-                    startPoint = centerHit.point + tempVec;
-                    Vector2 normal = C2N(centerHit.collider);
+                    startPoint = nearHit.point + toCenter;
+                    Vector2 normal = C2N(nearHit.collider);
                     float a = Vector2.Angle(dir, normal);
 
                     float cos = Mathf.Cos(a * Mathf.Deg2Rad);
@@ -134,65 +108,28 @@
 
                 for (int i = 0; i < lengths.Count; i++)
                 {
-                    // Segments are assigned in reverse: laserParts[i] takes segment Count-1-i, so
-                    // the last part starts at the cannon. Stored lengths are divided by 0.7.
-                    laserParts[i].maxLength = lengths[laserParts.Count - 1 - i] / 0.7f;
-                    laserParts[i].transform.position = points[laserParts.Count - 1 - i];
-                    // The rotation is the signed angle of the segment direction measured from +x;
-                    // straight up, (0,1), gives 90 degrees.
-                    float height = VectorAngle(dirs[laserParts.Count - 1 - i], Vector3.right);
-                    laserParts[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, height));
-
+                    // Parts are filled in reverse: segment i goes to laserParts[Count-1-i], so the
+                    // last part starts at the cannon. Stored lengths are divided by 0.7.
+                    LaserPart part = laserParts[laserParts.Count - 1 - i];
+                    part.maxLength = lengths[i] / 0.7f;
+                    PlacePart(part, i);
                 }
 
                 //RayTestPart0
-                int tempCount = 4;
+                int tempCount = lengths.Count;
                 // Second pass: from each segment start, in order from the cannon, cast the same
                 // three rays against layer 8 and stop at the first segment that gets a hit.
                 bool hasPart0 = false;
-                for (int i = 0; i < laserParts.Count; i++)
+                for (int i = 0; i < points.Count; i++)
                 {
                     startPoint = points[i];
                     dir = dirs[i];
-                    Vector2 leftOffset = Quaternion.Euler(0, 0, 90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
-                    Vector2 rightOffset = Quaternion.Euler(0, 0, -90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
-                    Vector2 tempVec = Vector2.zero;
-                    Vector2 leftPoint = startPoint + leftOffset;
-                    Vector2 rightPoint = startPoint + rightOffset;
-                    RaycastHit2D centerHit = Physics2D.Raycast(startPoint, dir, 100, 1 << 8);
-                    RaycastHit2D leftHit = Physics2D.Raycast(startPoint + leftOffset, dir + leftOffset, 100, 1 << 8);
-                    RaycastHit2D rightHit = Physics2D.Raycast(startPoint + rightOffset, dir + rightOffset, 100, 1 << 8);
-                    bool hasHit = false;
-                    float disMin = 999;
-                    float disLeft = 999;
-                    float disRight = 999;
-                    float hasHitDis = 0;
-                    if (centerHit) { hasHit = true; disMin = Vector2.Distance(centerHit.point, startPoint); }
-                    if (leftHit) { hasHit = true; disLeft = Vector2.Distance(leftHit.point, leftPoint); }
-                    if (rightHit) { hasHit = true; disRight = Vector2.Distance(rightHit.point, rightPoint); }
-                    if (disLeft < disMin && disLeft < disRight)
-                    {
-                        centerHit = leftHit;
-                        hasHitDis = disLeft;
-                    }
-                    else if (disRight < disMin && disRight < disLeft)
-                    {
-                        centerHit = rightHit;
-                        hasHitDis = disRight;
-                    }
-                    else
-                    {
-                        hasHitDis = disMin;
-                    }
-
-
-
-                    if (hasHit)
+                    if (CastBall(startPoint, dir, shotRadius, 1 << 8, out nearHit, out toCenter, out nearDis))
                     {
                         // laserParts[0] becomes the tip, with its length set to the distance to
                         // that hit. tempCount records how many segments the chain uses: a hit in
                         // segment i gives i+1.
-                        laserParts[0].maxLength = hasHitDis * ViewRoot.WorldScale / 0.7f;
+                        laserParts[0].maxLength = nearDis * ViewRoot.WorldScale / 0.7f;
                         tempCount = i + 1;
                         hasPart0 = true;
                         break;
@@ -203,7 +140,7 @@
                 if (!hasPart0)
                 {
                     // Without any layer-8 hit, the tip segment is capped at half the game width.
-                    laserParts[0].maxLength = Mathf.Min(ViewRoot.GameResolution.x / 2, laserParts[0].maxLength);
+                    laserParts[0].maxLength = Mathf.Min(ViewRoot.GameResolution.x / 2, lengths[lengths.Count - 1] / 0.7f);
                 }
 
 
@@ -248,14 +185,15 @@
                 float tempCurrentLength = currentLength;
                 int tempCount = 0;//前端模糊次数
                 // Walks the segments from the cannon outward, subtracting each full length, until
-                // currentLength ends inside one. tempCount is then the number of segments reached,
-                // and tempCurrentLength holds minus the unfilled part of the last one.
+                // currentLength ends inside one or the traced chain runs out. tempCount is then the
+                // number of segments reached, and tempCurrentLength holds minus the unfilled part
+                // of the last one, or the excess beyond it.
                 for (int i = 0; i < laserParts.Count; i++)
                 {
 
                     tempCount++;
                     float tempMaxLength = laserParts[laserParts.Count - 1 - i].maxLength;
-                    if (tempCurrentLength < tempMaxLength)
+                    if (tempCurrentLength < tempMaxLength || tempCount == points.Count)
                     {
                         tempCurrentLength = tempCurrentLength - tempMaxLength;
                         break;
@@ -282,11 +220,62 @@
                     // 100.
                     int futThree = laserParts.Count - tempCount;
 
-                    laserParts[0].transform.position = laserParts[futThree].transform.position;
-                    laserParts[0].transform.rotation = laserParts[futThree].transform.rotation;
+                    // The tip is placed from the trace: at the farthest part futThree is 0, and
+                    // laserParts[0] itself may have been moved by earlier frames.
+                    if (tempCount <= points.Count)
+                    {
+                        PlacePart(laserParts[0], tempCount - 1);
+                    }
                     laserParts[0].partImage.sizeDelta = new Vector2(laserParts[futThree].maxLength + tempCurrentLength, laserWidth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts a centre ray and one ray a traced radius to either side, and reports the nearest
+        /// hit, its distance from its own ray's start and the offset that moves its point back to
+        /// the centre line. Returns false when no ray hits.
+        /// </summary>
+        bool CastBall(Vector2 startPoint, Vector2 dir, float shotRadius, int layerMask, out RaycastHit2D nearHit, out Vector2 toCenter, out float nearDis)
+        {
+            // The offsets are converted from UI to world units by dividing by ViewRoot.WorldScale.
+            Vector2 leftOffset = Quaternion.Euler(0, 0, 90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
+            Vector2 rightOffset = Quaternion.Euler(0, 0, -90) * dir.normalized * shotRadius / ViewRoot.WorldScale;
+            Vector2 leftPoint = startPoint + leftOffset;
+            Vector2 rightPoint = startPoint + rightOffset;
+            RaycastHit2D centerHit = Physics2D.Raycast(startPoint, dir, castDistance, layerMask);
+            RaycastHit2D leftHit = Physics2D.Raycast(leftPoint, dir + leftOffset, castDistance, layerMask);
+            RaycastHit2D rightHit = Physics2D.Raycast(rightPoint, dir + rightOffset, castDistance, layerMask);
+            float disLeft = leftHit ? Vector2.Distance(leftHit.point, leftPoint) : 999;
+            float disRight = rightHit ? Vector2.Distance(rightHit.point, rightPoint) : 999;
+
+            nearHit = centerHit;
+            toCenter = Vector2.zero;
+            nearDis = centerHit ? Vector2.Distance(centerHit.point, startPoint) : 999;
+            if (disLeft < nearDis && disLeft < disRight)
+            {
+                nearHit = leftHit;
+                toCenter = rightOffset;
+                nearDis = disLeft;
+            }
+            else if (disRight < nearDis && disRight < disLeft)
+            {
+                nearHit = rightHit;
+                toCenter = leftOffset;
+                nearDis = disRight;
+            }
+            return centerHit || leftHit || rightHit;
+        }
+
+        /// <summary>
+        /// Puts a part at the start of a traced segment, rotated by the signed angle of the segment
+        /// direction measured from +x; straight up, (0,1), gives 90 degrees.
+        /// </summary>
+        void PlacePart(LaserPart part, int segment)
+        {
+            part.transform.position = points[segment];
+            float height = VectorAngle(dirs[segment], Vector3.right);
+            part.transform.rotation = Quaternion.Euler(new Vector3(0, 0, height));
         }
 
         /// <summary>
